The closing animation walks the whole board with the same nested loop over `Griddle.gate.girdSize` in four places: preparing the cells, switching on the paint and blink layers, fading the cells every physics step, and hiding the base sprites at the end. Each copy also repeats the `Griddle.gate.cellsScript[x, y]` lookup on every line. Changing how the board is walked, or what one stage does to a cell, now means touching several near-identical blocks. The board should be walked in one place, and each stage should describe only what happens to a single cell. The visible animation must stay exactly as it is.

The component runs four stages over the board. `fPrepareCells` resets each cell and builds its paint tween. `fStartFinishCell` turns on the paint and blink layers. `fFinishCell` moves both the base color and the paint color every physics step. `fEnd` disables the base sprites. Each stage spells out the same two for-loops: x from 0 to `Griddle.gate.girdSize[0]`, and inside it y from 0 to `Griddle.gate.girdSize[1]`. The body then indexes `Griddle.gate.cellsScript[x, y]` once or twice per line. The loops are noise around one to four lines of real work, and the four copies could drift apart. A later change to one loop bound or one order would have to be repeated by hand in every copy.

I want a single method that walks the grid and calls a per-cell step with x and y. Each stage then passes the small method that does its own work on one cell. I pass the coordinates rather than the cell script, for two reasons. `fPrepareCell` also needs `Griddle.gate.coloredCells[x, y]`, and both tween steps index `vCell2[x, y]`. A step that only received the script could not reach those. A `System.Action<int, int>` comes from the standard library and needs no new import.

Inside each per-cell method I read `Griddle.gate.cellsScript[x, y]` once into a local. The work then reads as `script.paintCell.color = ...` rather than repeating the full index chain. For `fHideBaseCell` there is only one line, so I keep the direct index there.

The walker keeps the existing order, x outer and y inner. Take a board whose `girdSize` is 3 by 2. Today every stage visits (0,0), (0,1), (1,0), (1,1), (2,0), (2,1). The new walker visits those six cells in the same order, because its loops are the same loops. The order does not matter visually, since every stage touches each cell independently. Keeping it still means nothing about timing or side effects shifts. That includes the order in which each cell's own `fFinish` runs during preparation.

The walker reads the two sizes into locals before looping. The old loops re-read `girdSize[0]` and `girdSize[1]` on each test. Nothing inside any stage changes the grid size, so the bounds are the same values either way. For the 3 by 2 board the outer loop still stops when x reaches 3 and the inner one when y reaches 2.

The catch is `FixedUpdate`. It calls `fFinishCell` every physics step once `finishCell` is set. Converting a method group to a delegate creates a new delegate object on each conversion. If `fFinishCell` wrote `fForEachCell(fFinishCellAt)`, every physics step would allocate, and garbage collection on mobile is exactly what this animation should avoid. So I build that one delegate once in `Awake`, store it in a field, and pass the field. I put it in `Awake` because that already runs when the component is added, and that is before `fFinish` can enable it. `FixedUpdate` therefore never sees the field unset.

The other three stages each run once per finish, so a single delegate each is harmless. They pass their method groups directly, and I do not add three more fields for them.

I considered a lambda at each call site instead of named methods. The file is built from small `f`-prefixed methods, and the longer per-cell step in preparation carries two explanatory comments. Named methods keep those comments attached to the code they describe. They also let the cached delegate point at an ordinary method. A lambda in `FixedUpdate` would capture `this` and be allocated per call anyway, unless I cached it in the same way.

I also looked at the `Status.isMobile` checks and the image and number fade loops as duplication. Those loops run over two different lists whose element types the file never names. The mobile checks each guard different behaviour: skip the fade, skip the update, skip the deactivation. Folding them together would blur what the comments there explain, and it is a separate concern from walking the grid. I leave them alone.

The comments move with their code. The note about each cell's `fFinish` clearing hover, shadow and number stays above that call in `fPrepareCell`. The note about the paint layer starting at zero alpha stays above that assignment. The note in `fStartFinishCell` about the layers being switched on only now moves into `fShowPaintCell`. The comment in `fEnd` about disabling base sprites stays above the walker call there, and it is still true. The header comment describes stages and tweens, not loops, so it stays accurate.

Names callers rely on do not change. `fFinish` keeps its signature and is still what `GriddleFinish` calls through `GAF.fFinish()`. The component is still added with `Add<GriddleAnimationFinish>`, and the public `GA` and `GNA` fields stay. The new helpers are private by default, matching `fStartFinishCell` and `fEnd`. The `Invoke` calls still use `nameof` on the same unchanged method names.

A test should pin down that behaviour is unchanged. Set up a 3 by 2 grid with known `coloredCells` and call `fFinish`. Right after the call, every paint cell should hold its target RGB with zero alpha, and each cell's `fFinish` should have run exactly once. After `fStartFinishCell` fires, all six paint and blink layers should be enabled. During fading, the base and paint colors should move toward `GA.hide` and the target. After `fEnd`, all six base sprites should be disabled while the paint layers remain on. A second check should count allocations across several `FixedUpdate` calls with `finishCell` set and find none coming from the cell walk.

@@ -19,12 +19,16 @@
     ValueOfColor[,] vCell2;
     bool finishCell;
     bool finishImages;
+    // Built once in Awake, so the per-cell step that FixedUpdate passes to fForEachCell does not
+    // allocate a new delegate every physics frame.
+    System.Action<int, int> finishCellStep;
 
     void Awake()
     {
         // Stays idle until fFinish enables it, so FixedUpdate never runs against tweens that have
         // not been prepared.
         enabled = false;
+        finishCellStep = fFinishCellAt;
 
     }
     public void fFinish()
@@ -86,20 +90,19 @@
     {
         vCell2 = new ValueOfColor[Griddle.gate.girdSize[0], Griddle.gate.girdSize[1]];
         vCell = new ValueOfColor(GA.show, GA.hide, GA.finishColorAnimationTime);
-        for (int x = 0; x < Griddle.gate.girdSize[0]; x++)
-        {
-            for (int y = 0; y < Griddle.gate.girdSize[1]; y++)
-            {
-                // Each cell's fFinish clears its hover, shadow and number and disables its
-                // collider, so the cell no longer takes input during the animation.
-                Griddle.gate.cellsScript[x, y].fFinish();
-                Color target = Griddle.gate.coloredCells[x, y];
-                // The paint layer starts at the cell's target color with zero alpha, so its tween
-                // only raises the alpha.
-                Griddle.gate.cellsScript[x, y].paintCell.color = new Color(target.r, target.g, target.b, 0);
-                vCell2[x, y] = new ValueOfColor(Griddle.gate.cellsScript[x, y].paintCell.color, target, GA.finishColorAnimationTime);
-            }
-        }
+        fForEachCell(fPrepareCell);
+    }
+    private void fPrepareCell(int x, int y)
+    {
+        var script = Griddle.gate.cellsScript[x, y];
+        // Each cell's fFinish clears its hover, shadow and number and disables its
+        // collider, so the cell no longer takes input during the animation.
+        script.fFinish();
+        Color target = Griddle.gate.coloredCells[x, y];
+        // The paint layer starts at the cell's target color with zero alpha, so its tween
+        // only raises the alpha.
+        script.paintCell.color = new Color(target.r, target.g, target.b, 0);
+        vCell2[x, y] = new ValueOfColor(script.paintCell.color, target, GA.finishColorAnimationTime);
     }
     private void FixedUpdate()
     {
@@ -143,16 +146,15 @@
     void fStartFinishCell()
     {
         finishCell = true;
-        for (int x = 0; x < Griddle.gate.girdSize[0]; x++)
-        {
-            for (int y = 0; y < Griddle.gate.girdSize[1]; y++)
-            {
-                // Paint and blink layers are switched on only now, so the transparent paint colors
-                // set in fPrepareCells become visible as they fade in.
-                Griddle.gate.cellsScript[x, y].paintCell.enabled = true;
-                Griddle.gate.cellsScript[x, y].blink.enabled = true;
-            }
-        }
+        fForEachCell(fShowPaintCell);
+    }
+    void fShowPaintCell(int x, int y)
+    {
+        // Paint and blink layers are switched on only now, so the transparent paint colors
+        // set in fPrepareCells become visible as they fade in.
+        var script = Griddle.gate.cellsScript[x, y];
+        script.paintCell.enabled = true;
+        script.blink.enabled = true;
     }
     void fStartFinishImages()
     {
@@ -160,14 +162,13 @@
     }
     void fFinishCell()
     {
-        for (int x = 0; x < Griddle.gate.girdSize[0]; x++)
-        {
-            for (int y = 0; y < Griddle.gate.girdSize[1]; y++)
-            {
-                Griddle.gate.cellsScript[x, y].cell.color = vCell.MoveTowards(Griddle.gate.cellsScript[x, y].cell.color);
-                Griddle.gate.cellsScript[x, y].paintCell.color = vCell2[x, y].MoveTowards(Griddle.gate.cellsScript[x, y].paintCell.color);
-            }
-        }
+        fForEachCell(finishCellStep);
+    }
+    void fFinishCellAt(int x, int y)
+    {
+        var script = Griddle.gate.cellsScript[x, y];
+        script.cell.color = vCell.MoveTowards(script.cell.color);
+        script.paintCell.color = vCell2[x, y].MoveTowards(script.paintCell.color);
     }
     void fEnd()
     {
@@ -186,13 +187,7 @@
         }        
         // The base cell sprites are disabled and the paint layers stay on, so the colored picture
         // remains after the animation.
-        for (int x = 0; x < Griddle.gate.girdSize[0]; x++)
-        {
-            for (int y = 0; y < Griddle.gate.girdSize[1]; y++)
-            {
-                Griddle.gate.cellsScript[x, y].cell.enabled = false;
-            }
-        }
+        fForEachCell(fHideBaseCell);
         enabled = false;
         vPanel = null;
         vImages = null;
@@ -200,4 +195,22 @@
         vCell = null;
         vCell2 = null;
     }
+    void fHideBaseCell(int x, int y)
+    {
+        Griddle.gate.cellsScript[x, y].cell.enabled = false;
+    }
+    // Calls action once for every cell of Griddle.gate, with x in the outer loop and y in the
+    // inner one, so every stage visits the board in the same order.
+    void fForEachCell(System.Action<int, int> action)
+    {
+        int width = Griddle.gate.girdSize[0];
+        int height = Griddle.gate.girdSize[1];
+        for (int x = 0; x < width; x++)
+        {
+            for (int y = 0; y < height; y++)
+            {
+                action(x, y);
+            }
+        }
+    }
 }
